Every mech or piece of equipment built from a configurator's base prefab appears a thousand units below the origin with no rotation, and is configured there. Callers can only move it afterwards, when its start-up code and the configurator have already run in the wrong place.

Let callers state the world position and rotation at which the prefab is created, for equipment, mechs and the asynchronous build alike. Calls that state no placement must behave exactly as now. Objects that come from the plain resource provider, with no configurator, may stay where the provider leaves them, but this should be documented.

Both build paths instantiate their prefab with the same two constants: `Hell`, which is (0, -1000, 0), and `Quaternion.identity`. Neither `MakeEquipment`, `MakeMech` nor `MakeAsync` has a parameter that reaches that call, so a caller who knows where the object belongs has no way to say so. The only remedy is to take the finished object and move it.

Moving it afterwards is not equivalent. Unity runs `Awake` and `OnEnable` of an active prefab inside `Object.Instantiate`, so any component that records its starting position records the spawn point. `config.Process(preparedMech)` follows directly, also with the object down there. By the time the caller gets a reference, both steps are over. A trail or a physics body created at the spawn point can also show the jump when it is moved. The position therefore has to go into the `Instantiate` call itself.

The existing default is still sensible. Keeping a half-configured object out of the camera's view is probably the whole point of `Hell`, and code that hangs equipment on a mech has no world position to offer anyway. So I want placement as something a caller may ask for, with the present spawn point remaining the answer when nobody asks.

I choose overloads taking a `Vector3` and a `Quaternion` over optional parameters on the existing methods. Neither `Hell` nor `Quaternion.identity` is a compile-time constant, so optional parameters would have to be nullable and be resolved inside each method. Changing the existing signatures would also break any place that passes one of these methods as a delegate. With overloads, the short form simply forwards `Hell` and `Quaternion.identity`, and the default is stated where it applies.

I also consider passing a parent `Transform`, but that raises more questions than it answers: local or world coordinates, inherited scale, and what happens if the parent is destroyed while an asynchronous load is running. A world position and rotation map directly onto the `Instantiate` form both paths already use, so no new engine call is needed.

Take a mech id whose type has a configurator. Today `MakeMech(id)` instantiates the prefab at (0, -1000, 0) with identity rotation, and a caller who wants it at (12, 0, 5) facing ninety degrees to the side must move it after `Process` has run. With the new form, `MakeMech(id, new Vector3(12, 0, 5), Quaternion.Euler(0, 90, 0))` instantiates it there, so both `Awake` and `Process` see (12, 0, 5). Plain `MakeMech(id)` forwards the old pair and still gives (0, -1000, 0).

The branch without a configurator is the awkward case. There the result comes from `ResourceProvider<TTarget>.instance.Make(complexId)`, which accepts an id and nothing else. I could cast the result to a component and move it, but that would be the late move this change is meant to avoid, and if the provider ever hands out a shared object it would shift that object for everyone. I leave the provider's object where it is and say so both at the branch and in the descriptions of the id-based methods, so that the placement is not silently dropped.

The asynchronous path has a timing question of its own. The position and rotation are values captured when `MakeAsync` is called, while the instantiation happens when the load completes. If the intended spot moves in the meantime, the object appears at the old one. Accepting a callback that computes the placement would solve that, yet it complicates the common case, and a caller following a moving target can still correct the object in `onFinished`. I document that the placement is fixed at the time of the call.

The rotation deserves a word too. `default(Quaternion)` is all zeros and is not a valid rotation, so a caller who only cares about position should pass `Quaternion.identity`. I do not add a position-only variant: it would double the number of added methods for one short argument.

Existing callers keep compiling and get the same result. The equipment and mech factories, like the capture code, call the synchronous methods with an id alone, and the asynchronous calls pass a configurator, a holder and a callback first. The new forms take two more arguments, so overload resolution cannot confuse them with the old ones. In `MakeAsync` I put the placement after `referrer`, so the leading arguments mean the same in both forms.

The comments need attention as well. The summary on `Hell` calls it the spawn point for every freshly instantiated prefab, which stops being true, so it becomes the default spawn point. The overview at the top gains a sentence on placement and on the provider exception. The configurator may itself set the root transform inside `Process`; I expect it probably does not, but that still has to be checked, since it would override whatever the caller asks for.

A test should pin down four things, using a configurator whose `Process` records the transform it is given. The short forms must record (0, -1000, 0) and identity. The placed forms must record the requested position and rotation during `Process`, not merely after return, because that is the difference from moving the object later. The asynchronous form must do the same once its load completes, with `onFinished` receiving that very object. Finally, an id without a configurator must return the provider's object with its transform untouched even when a placement is given.

@@ -4,7 +4,9 @@
  * configurator of the parsed type and, when one exists, loads its prefab, instantiates it, lets
  * the configurator process it and pulls out the requested interface. Otherwise it asks the plain
  * resource provider. MakeAsync repeats the load, instantiate and process steps for a given
- * configurator, with the load tied to a parent holder.
+ * configurator, with the load tied to a parent holder. Each of them can also be given a world
+ * position and rotation for the instantiated prefab; without these the prefab appears at the
+ * default spawn point. Objects that come from the plain resource provider are never placed.
  */
 using BattleMechs.Client.Message;
 using Game.Core.Balance;
@@ -18,8 +20,8 @@
     public static class ResourceUtils
     {
         /// <summary>
-        /// Spawn point for every freshly instantiated prefab, at y = -1000, used by both the
-        /// synchronous and asynchronous paths.
+        /// Default spawn point for freshly instantiated prefabs, at y = -1000, used by both the
+        /// synchronous and asynchronous paths when the caller gives no placement.
         /// </summary>
         private static readonly Vector3 Hell = new Vector3(0, -1000, 0);
 
@@ -30,15 +32,35 @@
 
         public static IEquipment MakeEquipment(string id)
         {
-            return MakeWithConfig<IEquipment, EquipmentConfigurator>(id);
+            return MakeEquipment(id, Hell, Quaternion.identity);
+        }
+
+        /// <summary>
+        /// Makes equipment whose base prefab is instantiated at the given world position and
+        /// rotation, so that it is already in place when the configurator processes it.
+        /// Equipment without a configurator stays where the resource provider leaves it.
+        /// </summary>
+        public static IEquipment MakeEquipment(string id, Vector3 position, Quaternion rotation)
+        {
+            return MakeWithConfig<IEquipment, EquipmentConfigurator>(id, position, rotation);
         }
 
         public static ActorTools.IActorResource MakeMech(string id)
         {
-            return MakeWithConfig<ActorTools.IActorResource, MechConfigurator>(id);
+            return MakeMech(id, Hell, Quaternion.identity);
         }
 
-        private static TTarget MakeWithConfig<TTarget, TConfig>(string complexId)
+        /// <summary>
+        /// Makes a mech whose base prefab is instantiated at the given world position and
+        /// rotation, so that it is already in place when the configurator processes it.
+        /// A mech without a configurator stays where the resource provider leaves it.
+        /// </summary>
+        public static ActorTools.IActorResource MakeMech(string id, Vector3 position, Quaternion rotation)
+        {
+            return MakeWithConfig<ActorTools.IActorResource, MechConfigurator>(id, position, rotation);
+        }
+
+        private static TTarget MakeWithConfig<TTarget, TConfig>(string complexId, Vector3 position, Quaternion rotation)
             where TTarget : class, IResource
             where TConfig : Configurator, IResource
         {
@@ -68,7 +90,9 @@
                     return null;
                 }
 
-                var preparedMech = Object.Instantiate(gamePrefabObject as GameObject, Hell, Quaternion.identity);
+                // Placed on creation rather than moved later, so that start-up code and the
+                // configurator both see the final position.
+                var preparedMech = Object.Instantiate(gamePrefabObject as GameObject, position, rotation);
                 config.Process(preparedMech);
 
                 result = Game.Common.Iface.FindIface<TTarget>(preparedMech);
@@ -76,14 +100,30 @@
             else
             {
                 // Without a configurator for the type, the provider is asked with the full
-                // composite id rather than the parsed type id.
+                // composite id rather than the parsed type id. It takes no placement, so position
+                // and rotation are not applied to its object.
                 result = ResourceProvider<TTarget>.instance.Make(complexId);
             }
 
             return result;
         }
 
+        /// <summary>
+        /// Loads and processes the configurator's prefab asynchronously at the default spawn point.
+        /// </summary>
         public static void MakeAsync<TConfig>(TConfig config, MechResourceHolder baseHolder, System.Action<GameObject> onFinished, GameObject referrer)
+            where TConfig : Configurator
+        {
+            MakeAsync(config, baseHolder, onFinished, referrer, Hell, Quaternion.identity);
+        }
+
+        /// <summary>
+        /// Loads the configurator's prefab asynchronously, then instantiates it at the given world
+        /// position and rotation and processes it there. The placement is fixed at the time of the
+        /// call; it does not follow a target that moves while the prefab is loading.
+        /// </summary>
+        public static void MakeAsync<TConfig>(TConfig config, MechResourceHolder baseHolder, System.Action<GameObject> onFinished, GameObject referrer,
+            Vector3 position, Quaternion rotation)
             where TConfig : Configurator
         {
             var gamePrefabHolder = ApplicationContext.ResourcesService.LoadAsync(config.gamePrefab, (holder, loadedGamePrefabObject) =>
@@ -100,7 +140,7 @@
                     return;
                 }
 
-                var preparedMech = Object.Instantiate(loadedGamePrefabObject as GameObject, Hell, Quaternion.identity);
+                var preparedMech = Object.Instantiate(loadedGamePrefabObject as GameObject, position, rotation);
                 config.Process(preparedMech);
 
                 onFinished(preparedMech);
